The agreement pricing of frame order uploads is barely tested. The stepped agreement (discount 30 from 0, discount 35 from 500) is saved inside the one frame order test, and only that test prices an upload by it. The only case checked is a total list price of 300, which lands in the first step whether totals are compared as numbers or as text. The second step is never reached.

Make the agreement part of the shared setup. Cover totals below 500, between 500 and 1000, and 1000 itself. Check that looking up agreements lists nothing for another type or another customer.

Today the frame order test does three things in sequence before it gets to the order itself. It builds an upload sheet from a literal header and two literal rows: M3 with quantity 2 and special discount "5%", and M4 with 1 and "6". It posts BaseAgreement/Post_BaseAgreementSave for "AG" + N with Type "New". It then uploads the sheet to Post_Upload_MLFB_Data_FrameNew with that agreement number and expects both lines at discount 30. The comment next to that assertion says the total list price, 300, is compared with the steps as a number and falls in the first step (0 to 500).

That comment promises more than the assertion shows. With quantities 2 and 1 at the master-data list price of 100, the total is 300. As a number, 300 is below 500. As text, "300" also sorts before "500". So a server that compared the steps as strings would pass this test just as well. Nothing ever uploads a sheet whose total reaches the second step, so the discount 35 is never read back. The comparison the comment is about is therefore not pinned down.

The cause is structural. The agreement number is built from the run's shared suffix N, and it is saved with Type "New" in the middle of one fact. A second fact cannot simply save it again: the same number would be saved as new twice in one run, and that is probably refused as a repeat. So any other test that wants to price by this agreement has nothing to price against unless it depends on the frame test having run first. xUnit gives no such ordering within a class.

The file already has a place for data every test shares: Setup, which runs once for the first instance, guarded by the static offerId. I move the agreement save there, keeping its "save_Msg" assertion word for word and keeping its two steps. The agreement number becomes a static field next to Ext and Coc, so every test names it the same way. Setup already saves the customer Cust through BaseSoldTo just before, which is the Dis_NO the agreement refers to. So I put the agreement right after that save. Type 0003 is the frame order category, while the offers Setup writes and the orders SaveOrder writes are category 0002. The agreement therefore probably has no effect on them, but that still has to be confirmed against the server's order pricing.

The frame order test keeps its Get_AgreeMentNo check. It still asserts that exactly one agreement of type 0003 is listed for Cust and that it is the shared one. It also keeps its priced upload and the 30, 30 expectation. What moves out of it is only the save. No check in it is dropped or loosened. Its comment about the total of 300 stays true, since its sheet is unchanged.

For the new cases I need sheets with other quantities. The header string is written out twice today, once in the frame test and once in the missing-cells refusal. I give it one name, and I add a small builder for the two-row sheet that takes the quantity of M3 and of M4. It keeps the rest of each row exactly as the frame test writes it: the brief letters a and b, special discounts "5%" and "6", and the empty list price column. With 2 and 1 it produces the same two rows as today, so the frame test's unpriced assertion (M3:2:5 and M4:1:6) still holds.

I call ServerFixture.Xlsx the way the file already does, a header followed by the row strings as separate arguments. I do not pass an array, because I do not want to rely on how its parameters are declared. The missing-cells sheet has a single row with an empty quantity. It does not fit the two-row builder, so it keeps its own row literal and only takes the named header.

The new pricing cases are a Theory over the two quantities and the expected discount. I considered three separate facts, but they would differ only in numbers, and InlineData states each case in one line next to its total. Each case uploads Sheet(m3, m4) with the same Org1/Org2 form values the frame test sends. It then checks that both answered lines carry the step's discount as a decimal, which also pins that exactly two lines come back.

The chosen rows are these. Quantities 1 and 1 give a total of 200, inside the first step, so 30 and 30. Quantities 4 and 2 give 600, past the start of the second step, so 35 and 35. Quantities 9 and 1 give 1000. As a number that is past 500, so the expected discount is 35. As text "1000" sorts before "500", so a string comparison would answer 30. This is the row that actually distinguishes the two behaviours the existing comment speaks of.

Under the present code the 1000 case simply does not exist. The only observable input is 300, which gives 30 under either comparison. With the new cases, the 600 row proves the second step is reachable, and the 1000 row fails if the comparison is ever made on text.

I deliberately leave out a total of exactly 500. Whether the second step starts inclusively is not something these lines establish, and I do not want to encode a guess about the boundary.

I am also not asserting the product numbers or quantities on the priced answer. The existing test only reads Initial_Special_Discount_Off from that endpoint. The field names on the unpriced upload are not evidence that the priced one answers the same shape.

The second addition is a fact about the agreement lookup. Get_AgreeMentNo with type 0003 and Cust must list the shared agreement once. With type 0004 for Cust, and with type 0003 for a customer number that nobody created ("none" + N), it must list nothing. Without this, a lookup that ignored its type or customer filter would still pass the frame test, because there is only one agreement to find. If the server answers a null data value rather than an empty list, Assert.Empty on the JToken still enumerates no children. So the check holds in either form.

The descriptive comments have to follow. The file header's account of what Setup writes, and the summary on Setup itself, gain the stepped frame agreement. The header also mentions that frame uploads are priced by it. The two-line comment describing the steps moves with the save into Setup.

@@ -3,8 +3,9 @@
  * through a shared server fixture, sending JSON and reading the answers back as JSON. A random
  * five-character suffix N is built into every customer, product, user, project and agreement name,
  * so each run works on its own rows. The first instance constructed runs Setup, which writes
- * approval definitions, master data, a customer, two roles with a user each, and an approved
- * offer. Every test then saves orders against that offer or its customer. Requests go either
+ * approval definitions, master data, a customer, two roles with a user each, a stepped frame
+ * agreement and an approved offer. Every test then saves orders against that offer or its
+ * customer, or prices frame order uploads by that agreement. Requests go either
  * through the fixture's Get and Post or through Send and As, which put a chosen login and role
  * into headers so a test can act as the distributor or the CoC user. API result keys are compared
  * through Msg.
@@ -42,6 +43,11 @@
         /// </summary>
         static readonly string Ext = "ext" + N, Coc = "coc" + N;
         /// <summary>
+        /// Number of the type 0003 agreement that Setup saves for Cust on CP/P1. From a total list
+        /// price of 0 its discount is 30, from 500 it is 35.
+        /// </summary>
+        static readonly string Agreement = "AG" + N;
+        /// <summary>
         /// Null until Setup has run once in this process. Afterwards it holds the FORMID of the
         /// approved offer that SaveOrder(params) links orders to.
         /// </summary>
@@ -126,6 +132,16 @@
         /// </summary>
         static MultipartFormDataContent File(byte[] data, string name) => new MultipartFormDataContent { { new ByteArrayContent(data), "file", name } };
         /// <summary>
+        /// Header of the frame order upload sheet. Column 8 is the quantity and column 10 the
+        /// special discount; the list price column is left empty in every sheet below.
+        /// </summary>
+        const string SheetHeader = "MLFB,Brief,PG0,PG1,PG2,PG3,Catalog,LPrice,Qty,StdDisc,SpecDisc,Net";
+        /// <summary>
+        /// Upload sheet of two CP rows: M3 with quantity m3 and special discount "5%", and M4 with
+        /// quantity m4 and "6". At the list price of 100 the total list price is 100 × (m3 + m4).
+        /// </summary>
+        static byte[] Sheet(int m3, int m4) => ServerFixture.Xlsx(SheetHeader, M3 + ",a,,,,,,," + m3 + ",,5%,", M4 + ",b,,,,,,," + m4 + ",,6,");
+        /// <summary>
         /// Always calls as admin in role 1. Without a body it is a GET, which is how the Download
         /// actions are fetched.
         /// </summary>
@@ -151,7 +167,7 @@
             return (int)roles.First(r => (string)r["Role_Name"] == name)["Role_ID"];
         }
 
-        /// <summary>Approval definitions of offers and orders for the test's customer, master data, a distributor and a CoC user, and an approved offer.</summary>
+        /// <summary>Approval definitions of offers and orders for the test's customer, master data, a distributor and a CoC user, a stepped frame agreement, and an approved offer.</summary>
         void Setup()
         {
             // A single approval node, BDM, with one user, bdm+N. It goes in as JSON text in Node1.
@@ -166,6 +182,10 @@
             foreach (var m in new[] { M1, M2, M3, M4 })
                 Assert.Equal("Save_Success", Msg(server.Post("BaseMLFB/Post_BaseMLFBSave", new { BaseMLFBInfo = new { Mlfb_Sort_Option = m, List_Price = 100 }, BaseMLFBMDInfo = new { PG0 = m.StartsWith("3AH") ? "MVC" : "CP", PG1 = "P1", PG2 = "P2", PG6 = "0", Is_Valid = true } })));
             server.Post("BaseSoldTo/Post_BaseSoldToSave", new { BaseSoldToInfo = new { Cusomer_NO = Cust, Company_Name_CN = "Buyer" + N }, BaseSoldToContactInfo = new object[0], BaseSoldToSalesInfo = new object[0] });
+            // Agreement of type 0003 for Cust on CP/P1. The first step starts at 0 with discount
+            // 30, the second at 500 with discount 35. Frame uploads are priced by it, and it is
+            // saved once here because its number is the same for the whole run.
+            Assert.Equal("save_Msg", Msg(server.Post("BaseAgreement/Post_BaseAgreementSave", new { BaseAgreementInfo = new { ID = 0, Agreement_NO = Agreement, Dis_NO = Cust, Request_Type_Code = "0003", Org1 = "0001", Org2 = "00010001", Start_Date = "2020-01-01", End_Date = "2099-01-01" }, BaseAgreementDetailInfo = new[] { new { PG0 = "CP", PG1 = "P1", Step1 = 0, Step1_Discount = 30, Step2 = 500, Step2_Discount = 35 } }, Type = "New" })));
             extRole = Role("VCB" + N, "VCB_Distributor");
             cocRole = Role("工厂coc", "coc");
             // Ext is an external user (type "2") bound to Cust in the distributor role. Coc is
@@ -369,16 +389,14 @@
         public void Frame_order_lines_come_from_an_upload_priced_by_agreement_then_submitted_by_the_distributor_and_approved()
         {
             // Sheet rows are M3 with quantity 2 and special discount "5%", and M4 with 1 and "6".
-            byte[] sheet = ServerFixture.Xlsx("MLFB,Brief,PG0,PG1,PG2,PG3,Catalog,LPrice,Qty,StdDisc,SpecDisc,Net", M3 + ",a,,,,,,,2,,5%,", M4 + ",b,,,,,,,1,,6,");
+            byte[] sheet = Sheet(2, 1);
             var lines = Answer(server.Upload("Order/Post_Upload_MLFB_Data_Frame", "lines.xlsx", sheet))["data"]["data"];
             // The upload answers "5%" as 5, so the percent sign is dropped.
             Assert.Equal(new[] { M3 + ":2:5", M4 + ":1:6" }, lines.Select(l => l["MLFB_Sort_Option"] + ":" + l["Initial_Qty"] + ":" + l["Initial_Special_Discount_Off"]));
 
-            // Agreement of type 0003 for Cust on CP/P1. The first step starts at 0 with discount
-            // 30, the second at 500 with discount 35.
-            Assert.Equal("save_Msg", Msg(server.Post("BaseAgreement/Post_BaseAgreementSave", new { BaseAgreementInfo = new { ID = 0, Agreement_NO = "AG" + N, Dis_NO = Cust, Request_Type_Code = "0003", Org1 = "0001", Org2 = "00010001", Start_Date = "2020-01-01", End_Date = "2099-01-01" }, BaseAgreementDetailInfo = new[] { new { PG0 = "CP", PG1 = "P1", Step1 = 0, Step1_Discount = 30, Step2 = 500, Step2_Discount = 35 } }, Type = "New" })));
-            Assert.Equal("AG" + N, (string)server.Get("Order/Get_AgreeMentNo?type=0003&venderNo=" + Cust)["data"]["data"].Single()["Agreement_NO"]);
-            var priced = Answer(server.Upload("Order/Post_Upload_MLFB_Data_FrameNew?agreementNo=AG" + N, "lines.xlsx", sheet, new { Org1 = "0001", Org2 = "00010001" }));
+            // Setup's stepped agreement is the only one of type 0003 for Cust.
+            Assert.Equal(Agreement, (string)server.Get("Order/Get_AgreeMentNo?type=0003&venderNo=" + Cust)["data"]["data"].Single()["Agreement_NO"]);
+            var priced = Answer(server.Upload("Order/Post_Upload_MLFB_Data_FrameNew?agreementNo=" + Agreement, "lines.xlsx", sheet, new { Org1 = "0001", Org2 = "00010001" }));
             // the total list price, 300, is compared with the steps as a number: the first step (0 to 500)
             Assert.Equal(new[] { 30m, 30m }, priced["data"]["data"].Select(l => (decimal)l["Initial_Special_Discount_Off"]));
 
@@ -413,10 +431,33 @@
             // A CP line in branch 00010001 is refused with ERR60.
             Assert.Equal("ERR60", Save("00010001", Line(M3, 1, 1)));
             // A row with no quantity is refused as missing information.
-            var missing = server.Upload("Order/Post_Upload_MLFB_Data_Frame", "lines.xlsx", ServerFixture.Xlsx("MLFB,Brief,PG0,PG1,PG2,PG3,Catalog,LPrice,Qty,StdDisc,SpecDisc,Net", M3 + ",a,,,,,,,,,5,"));
+            var missing = server.Upload("Order/Post_Upload_MLFB_Data_Frame", "lines.xlsx", ServerFixture.Xlsx(SheetHeader, M3 + ",a,,,,,,,,,5,"));
             Assert.Equal("REQUIRE_INFO_MIS", Msg(Answer(missing)));
             // A post with no file at all gets NO_FILE_UPLOAD.
             Assert.Equal("NO_FILE_UPLOAD", Msg(server.Post("Order/Post_Upload_MLFB_Data_Frame", new { })));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 30)]   // total 200, inside the first step (0 to 500)
+        [InlineData(4, 2, 35)]   // total 600, past the start of the second step
+        [InlineData(9, 1, 35)]   // total 1000, which as text would sort before "500"
+        public void Frame_upload_priced_by_agreement_takes_the_discount_of_the_step_its_total_list_price_reaches(int m3, int m4, int discount)
+        {
+            // The same organisation as the frame order test's priced upload.
+            var priced = Answer(server.Upload("Order/Post_Upload_MLFB_Data_FrameNew?agreementNo=" + Agreement, "lines.xlsx", Sheet(m3, m4), new { Org1 = "0001", Org2 = "00010001" }))["data"]["data"];
+            // Both lines take the step's discount in place of the "5%" and "6" of the sheet.
+            Assert.Equal(new[] { (decimal)discount, discount }, priced.Select(l => (decimal)l["Initial_Special_Discount_Off"]));
+        }
+
+        [Fact]
+        public void Agreement_lookup_lists_only_the_agreements_of_the_asked_type_and_customer()
+        {
+            string Lookup(string type, string customer) => "Order/Get_AgreeMentNo?type=" + type + "&venderNo=" + customer;
+            Assert.Equal(Agreement, (string)server.Get(Lookup("0003", Cust))["data"]["data"].Single()["Agreement_NO"]);
+            // Another type for the same customer lists nothing.
+            Assert.Empty(server.Get(Lookup("0004", Cust))["data"]["data"]);
+            // The same type for a customer without agreements lists nothing either.
+            Assert.Empty(server.Get(Lookup("0003", "none" + N))["data"]["data"]);
         }
 
         [Fact]
